A device's firmware version is only offered as dotted text, which does not sort correctly: "2.1.15" comes before "2.1.9". Code that needs to know whether a device is behind a given firmware release must compare the separate numbers itself or risk a wrong answer. Let a device say directly whether its firmware is older than a given release, leaving the version text unchanged.

FirmwareVersion joins SWMajor, SWMinor and SWSubMinor with dots and no zero padding. That reads well on screen, but the text carries no usable order. A caller who wants to know whether a device is behind some release has a tempting wrong path, comparing the strings, and a tedious right one, comparing three numbers in the correct sequence. This class already holds the numbers and already turns them into a version, so the ordering rule belongs beside that property.

Take a device on 2.1.9 and a release 2.1.15. Under the present lines FirmwareVersion gives "2.1.9", and an ordinal comparison puts "2.1.15" first because the character 1 precedes 9, so the device looks newer than the release. With IsFirmwareOlderThan(2, 1, 15) the major and minor numbers match, the last step asks whether 9 is less than 15, and the answer is true. In the other direction, a device on 2.1.15 asked about 2.1.9 answers false, where the text would suggest it is behind.

I could pad the numbers inside FirmwareVersion so that the text sorts, but that changes what people see. The device map model copies this string straight into its own firmware version, so its format has to stay as it is. Accepting a dotted string as the argument is another option, but then I would have to decide what malformed or two-part text means, and nothing here settles that. Three ushort parameters mirror the three numbers the class joins and leave nothing to parse. I also prefer a yes or no answer to a signed comparison result, since "is it older" is the question an update decision asks and the name makes the direction plain at the call site.

The order of the checks matters. A lower number may only decide the result when everything above it is equal, so each level returns as soon as it differs. A device on 3.0.0 asked about 2.9.9 must answer false even though both of its lower numbers are smaller. Equal versions are not older, so the final comparison is strict. A device whose software numbers have never been filled in counts as 0.0.0 and therefore as older than any real release. I state that in the method's summary rather than invent a separate unknown state, because the numbers alone cannot tell the two situations apart.

The remark on FirmwareVersion should warn that the text is not for ordering and point to the method, and the description at the top of the file should mention the new answer among the things the class derives. Tests should pin 2.1.9 against 2.1.15 in both directions, an equal version giving false, a difference in the minor number alone, and the 3.0.0 against 2.9.9 case. One more assertion that FirmwareVersion still gives "2.1.15" for 2, 1 and 15 guards the display format.

@@ -1,8 +1,9 @@
 /*
  * Holds the identification and configuration data read from or assigned to a device. From that
- * data it derives a firmware version string, a probe type, and whether the device is updated
- * through the sonde firmware process. The probe type is recomputed from Product, Model, SubModel
- * and Ports on every read, so it tracks later changes to those properties.
+ * data it derives a firmware version string, whether the firmware is older than a given release,
+ * a probe type, and whether the device is updated through the sonde firmware process. The probe
+ * type is recomputed from Product, Model, SubModel and Ports on every read, so it tracks later
+ * changes to those properties.
  */
 using Talrarel.Common.Enums;
 using Talrarel.Common.Factories;
@@ -68,9 +69,31 @@
             get
             {
                 // Joins the three software numbers with dots with no zero padding, e.g. 2, 1 and
-                // 15 give "2.1.15".
+                // 15 give "2.1.15". Meant for display: as text "2.1.15" sorts before "2.1.9", so
+                // use IsFirmwareOlderThan to order versions.
                 return SWMajor + "." + SWMinor + "." + SWSubMinor;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device's firmware is older than the given release. The parts are
+        /// compared as numbers, major first, then minor, then sub-minor, so 2.1.9 is older than
+        /// 2.1.15. An equal version is not older. A device whose software numbers were never set
+        /// counts as 0.0.0.
+        /// </summary>
+        public bool IsFirmwareOlderThan(ushort major, ushort minor, ushort subMinor)
+        {
+            if (SWMajor != major)
+            {
+                return SWMajor < major;
+            }
+
+            if (SWMinor != minor)
+            {
+                return SWMinor < minor;
+            }
+
+            return SWSubMinor < subMinor;
         }
 
         public byte Ports { get; set; }
